Scrolling the special-properties list can change the selection on its own. When the list reuses a row, setting that row's switch from the view model counts as a user toggle. An entry that is selected but not allowed then shows the "not available" dialog and silently drops out of the selection, just because it scrolled into view. Allowed selected entries get selected a second time. Binding a row must only show the stored state, and only real user toggles of a row the list still has should change the selection.

GetView stores the position in the switch's Tag and sets Checked from GewählteSondereigenschaften. Only after that does it detach and reattach SondereigenschaftenSwitch_CheckedChange. On a freshly inflated row this order is harmless, because no handler is attached yet when Checked is assigned. On a recycled row it is not. convertView still carries the handler from its earlier binding, and the Tag already holds the new position. So assigning Checked runs the handler for the new entry as if the user had flipped the switch.

Android's CompoundButton only reports a change when the checked state actually differs. The problem therefore shows up exactly when a recycled switch was in the other state from the entry it now shows. That happens all the time while scrolling a list with a mix of selected and unselected entries.

Take a row that showed position 2, unselected, which is recycled for position 7. Position 7 is in GewählteSondereigenschaften but IsSondereigenschaftErlaubt returns false for it. Today Tag becomes 7 and Checked becomes true, so the handler runs with IsChecked true. The entry is not allowed, so the handler resets the switch to false and builds and shows the dialog. The reset raises the event again with IsChecked false, and the else branch calls UnsetSondereigenschaft for position 7. The user sees a dialog they did not ask for, and a selection that was valid to keep is gone. Now take a row recycled onto an allowed, selected entry at position 4. It calls SetSondereigenschaft for an entry that is already selected, and depending on the view model that may add it a second time.

The file already suggests one fix through its pattern of removing and adding the handler: move the -= before the Checked assignment and the += after it. That would work in GetView. But the refused-toggle branch also sets Checked from inside the handler, and detaching and reattaching there means changing the subscription while the event is being raised. I prefer a plain bool field that is true only while the adapter itself sets a switch. A small helper sets it, assigns Checked, and clears it in a finally block. The handler returns at once while the flag is set. GetView and the refused-toggle branch both go through the helper, so every programmatic change is covered in one way. The -=/+= pair stays where it is, since it still prevents a recycled switch from holding the handler twice.

The refused-toggle branch changes as a side effect. Today its reset deliberately re-enters the handler and calls UnsetSondereigenschaft, and the comment there says so. With the reset going through the helper, that call no longer happens. The handler only gets to that branch with IsChecked true, which means the switch was off. GetView keeps the switch in sync with the selection, so the entry is not selected and there is nothing to unset. The comment has to be rewritten to say this instead of describing the re-entry. The dialog itself, its title, message and OK button stay exactly as they are.

A second gap sits in the same handler. It trusts that the Tag still names a row in AlleSondereigenschaften. GetItemId already warns that positions only match items while the list keeps its order. If the view model probably shrinks or replaces that list while rows are still on screen, a toggle on an old row reaches this[position] with a position past the end, and the indexer throws. Such an event does not belong to any current entry, so it should be ignored, just like the programmatic ones. I add a bounds check against Count before the lookup. I am not trying to resolve a position that now points at a different item; the position-based ids make that a wider question than this handler.

I leave the null case of Tag alone. The handler is only ever attached after GetView has set the Tag, so a switch without one never reaches it.

The flag is a plain field and not per switch, which is fine. All of this runs on the UI thread, and the helper restores the flag before returning, even if setting Checked throws. A nested change while the flag is set can only come from the adapter's own assignment, and that is exactly what should be swallowed.

Behaviour that does not change: a real user toggle of an allowed entry still calls SetSondereigenschaft or UnsetSondereigenschaft. Switching off a selected entry that is not allowed is still possible and still unsets it. Switching on a disallowed entry still shows the dialog and leaves the switch off. Dimming the label through Alpha is untouched, and GetView still returns the same view with the same text.

Under the new lines, the first example binds position 7 with the flag set. The handler returns immediately, the switch shows checked, the label is dimmed, no dialog appears and GewählteSondereigenschaften still contains the entry. In the second example nothing is called for position 4. A user switching on a disallowed entry at position 3 gets the dialog and a switch back in the off state, and the view model sees no call to SetSondereigenschaft or UnsetSondereigenschaft.

A test should recycle a view across GetView calls onto a selected, disallowed entry and check that no dialog is shown and the selection is unchanged. It should recycle onto an allowed selected entry and check that SetSondereigenschaft is not called. For a refused toggle it should expect the dialog and no UnsetSondereigenschaft. Finally, it should raise CheckedChange on a switch whose Tag is at or past Count and expect no exception and no view model call.

@@ -18,6 +18,10 @@
     {
         readonly SondereigenschaftenSelectionViewModel viewModel;
         readonly Context context;
+
+        // True while the adapter itself sets a switch (binding a row or resetting a refused toggle),
+        // so that the CheckedChange raised by that is not taken for a user toggle.
+        bool isSettingSwitch;
 
         public SondereigenschaftenListAdapter(SondereigenschaftenSelectionViewModel viewModel, Context context)
         {
@@ -49,9 +53,12 @@
             // ID speichern, um beim handling des Klicks anhand der ID den Wert holen zu können
             switchSondereigenschaften.Tag = position;
 
-            // Status des Switches Aktualisieren, falls das ListView die Zelle wiederverwendet
-            switchSondereigenschaften.Checked =
-                viewModel.GewählteSondereigenschaften.Any(s => s.Id == this[position].Id);
+            // Status des Switches Aktualisieren, falls das ListView die Zelle wiederverwendet.
+            // A recycled switch still holds the handler and its Tag already names this position, so
+            // setting Checked directly would run Set/Unset for this entry, or for a selected entry that
+            // is not allowed, show the dialog and drop it from the selection.
+            SetChecked(switchSondereigenschaften,
+                viewModel.GewählteSondereigenschaften.Any(s => s.Id == this[position].Id));
 
             // Removing before adding keeps a recycled switch from holding the handler twice, which
             // would run Set or Unset twice per toggle.
@@ -72,18 +79,42 @@
             return view;
         }
 
+        private void SetChecked(Switch switchSondereigenschaften, bool isChecked)
+        {
+            isSettingSwitch = true;
+            try
+            {
+                switchSondereigenschaften.Checked = isChecked;
+            }
+            finally
+            {
+                isSettingSwitch = false;
+            }
+        }
+
         private void SondereigenschaftenSwitch_CheckedChange(object sender, CheckedChangeEventArgs e)
         {
+            if (isSettingSwitch)
+            {
+                // Raised by the adapter itself, not by the user.
+                return;
+            }
+
             if (sender is Switch switchSondereigenschaften)
             {
-                // Tag holds the position stored in GetView, boxed as int.
+                // Tag holds the position stored in GetView, boxed as int. A position that
+                // AlleSondereigenschaften no longer has belongs to no current entry and is ignored.
                 int position = (int)switchSondereigenschaften.Tag;
+                if (position < 0 || position >= Count)
+                {
+                    return;
+                }
                 var sondereigenschaft = this[position];
                 if (e.IsChecked && !viewModel.IsSondereigenschaftErlaubt(sondereigenschaft))
                 {
-                    // Resetting the switch raises CheckedChange again with IsChecked false, so the
-                    // else branch then calls UnsetSondereigenschaft for this item.
-                    switchSondereigenschaften.Checked = false;
+                    // The switch was off, so the entry is not selected. Resetting it through SetChecked
+                    // does not re-enter this handler and leaves the selection untouched.
+                    SetChecked(switchSondereigenschaften, false);
                     var builder = new AlertDialog.Builder(context);
                     builder.SetPositiveButton(viewModel.OkText, (IDialogInterfaceOnClickListener)null);
                     var dialog = builder.Create();
